Disposing an Autofac container that loaded the geolocation module also disposes objects the container never created. The platform services come from static properties on CrossGeolocationService, and the exception handling configuration is handed in by the application, yet all three are treated as the container's property. If one of them is disposable, a container built afterwards, or any other code holding the object, gets a dead instance. Disposing the container should leave these three objects untouched, and their owners become responsible for any cleanup. Which services get registered, and their singleton behaviour, must stay as they are.

The module hands Autofac two kinds of object. GeolocatorService and GeocoderService are registered by type, so the container constructs them and it is right that it disposes them. The two platform services are different: their registrations are delegates that only return whatever CrossGeolocationService.GeolocatorUtilsPlatformService or CrossGeolocationService.GeocoderPlatformService holds. The exception handling configuration is different again, an existing instance that the application assigns to a property and the module passes to RegisterInstance.

Autofac does not make that distinction by itself. Unless told otherwise, a registration is owned by the lifetime scope, and that covers results of a delegate and provided instances as well as types it constructs. When the container is disposed it checks whether the object implements IDisposable and calls Dispose if so. None of these three registrations says anything about ownership; they stop at SingleInstance, which governs sharing and not cleanup. So the container takes responsibility for objects whose lives are meant to be longer than its own.

Take a disposable geolocator platform service S held by the static property. Container A resolves IGeolocatorUtilsPlatformService and gets S; disposing A calls S.Dispose(). Container B is then built with the same module, its delegate reads the same static property, and unless someone has replaced the value it returns S again, now disposed. With external ownership, A hands out S, disposing A does nothing to S, and B receives S in working order. The configuration follows the same pattern: a disposable object C assigned to ExceptionHandlingConfig on two modules, or kept by the application, is currently disposed along with the first container, and afterwards it survives.

Whether the present platform implementations are disposable still has to be checked, and if none is, the fault is dormant. I still want it fixed here, because the interface types do not settle the matter: Autofac looks at the runtime object, so an implementation that starts implementing IDisposable would trigger this without any change to the module. The application supplies its own configuration object, so there the module cannot know at all.

Autofac already has the right tool, ExternallyOwned, which switches off disposal for a registration and leaves its sharing alone. One alternative is to copy the platform service into a local during Load and use RegisterInstance, but that moves the read of the static property from first resolution to module loading. An application that assigns the platform service after building the container would break. RegisterInstance would not solve the ownership question either, since it also defaults to container ownership. So the delegates stay lazy.

The two platform registrations have the same shape and now need the same extra rule, with the same explanation. I put them behind one private generic method that takes a Func for reading the property and applies As, SingleInstance and ExternallyOwned together. That way the lazy read and the ownership rule are described once, and a further platform service cannot easily pick up one without the other. I name the interface explicitly in each call so the registered service type does not hinge on inference. The configuration keeps its own RegisterInstance call, because it is already an instance at load time and sits behind its existing null check; it only needs the ownership setting.

Most behaviour is deliberately unchanged. The static property is still read the first time the service is resolved, and that first value is kept for the life of the container. If the property is null at that moment, the delegate still returns null to Autofac just as it does now. The program has a bootstrap module that registers CrossGeolocationModule with Config set to Geolocator; it needs no change and keeps the same registrations, differing only in what happens to the utils platform service, and to a configuration if it supplies one, at disposal.

What a caller can notice is that an application relying on the container to dispose its configuration or a platform service now has to do that itself. That is the correct side for the duty to fall on, but it should not be a surprise, so I document it on ExceptionHandlingConfig and mention the ownership rule in the opening comment. GeolocatorService and GeocoderService probably receive the platform services through their constructors; it is worth checking that neither disposes them on its own, since that would defeat the purpose from another direction.

A test should put disposable fakes in both static properties and in ExceptionHandlingConfig, build a container with the Geocoder setting, resolve all three interfaces, dispose the container and assert that no fake was disposed. A second container should then resolve the very same fakes. It is also worth pinning that two resolutions from one container give the same object, and that a platform service assigned after the container is built but before the first resolution is the one returned, so the laziness is protected along with the ownership.

@@ -3,7 +3,9 @@
  * the module loads. Load checks the flags to add geolocator and geocoder registrations as
  * singletons, takes the platform-specific services from static properties of
  * CrossGeolocationService, and registers an exception-handling configuration only when one is
- * supplied.
+ * supplied. The platform-specific services and that configuration are created outside the
+ * container, so they are registered as externally owned: disposing the container does not
+ * dispose them.
  */
 using System;
 using Autofac;
@@ -38,6 +40,14 @@
         /// None registers only the optional exception configuration.
         /// </summary>
         public CrossGeolocationModuleConfiguration Config { get; set; } = CrossGeolocationModuleConfiguration.Geocoder;
+
+        /// <summary>
+        /// Optional exception-handling configuration, registered as the given instance.
+        /// </summary>
+        /// <remarks>
+        /// The instance still belongs to whoever assigns it. The container never disposes it, so a
+        /// disposable configuration has to be cleaned up by its owner.
+        /// </remarks>
         public IGeolocationExceptionHandlingConfiguration ExceptionHandlingConfig { get; set; }
 
         protected override void Load(ContainerBuilder builder)
@@ -52,11 +62,9 @@
                        .As<IPositionProvider>()
                        .SingleInstance();
 
-                // The static property is read when the service is first resolved, not during Load,
-                // and SingleInstance keeps that first value.
-                builder.Register(c => { return CrossGeolocationService.GeolocatorUtilsPlatformService; })
-				       .As<IGeolocatorUtilsPlatformService>()
-					   .SingleInstance();
+                RegisterPlatformService<IGeolocatorUtilsPlatformService>(
+                    builder,
+                    () => CrossGeolocationService.GeolocatorUtilsPlatformService);
 
                 builder.RegisterType<GeolocatorService>()
                        .As<IGeolocatorService>()
@@ -65,9 +73,9 @@
 
             if(Config.HasFlag(CrossGeolocationModuleConfiguration.Geocoder))
             {
-                builder.Register(c => { return CrossGeolocationService.GeocoderPlatformService; })
-                       .As<IGeocoderPlatformService>()
-                       .SingleInstance();
+                RegisterPlatformService<IGeocoderPlatformService>(
+                    builder,
+                    () => CrossGeolocationService.GeocoderPlatformService);
 
                 builder.RegisterType<GeocoderService>()
                        .As<IGeocoderService>()
@@ -79,8 +87,27 @@
 			{
 				builder.RegisterInstance(ExceptionHandlingConfig)
 				   .As<IGeolocationExceptionHandlingConfiguration>()
-				   .SingleInstance();
+				   .SingleInstance()
+				   .ExternallyOwned();
 			}
 		}
+
+        /// <summary>
+        /// Registers a platform service that is held by a static property and therefore outlives
+        /// any single container.
+        /// </summary>
+        /// <remarks>
+        /// The property is read when the service is first resolved, not during Load, and
+        /// SingleInstance keeps that first value. ExternallyOwned stops the container from disposing
+        /// an object that the static property may hand to another container later.
+        /// </remarks>
+        private static void RegisterPlatformService<TService>(ContainerBuilder builder, Func<TService> readService)
+            where TService : class
+        {
+            builder.Register(c => { return readService(); })
+                   .As<TService>()
+                   .SingleInstance()
+                   .ExternallyOwned();
+        }
     }
 }
